Most of the profile field setters in the account view model repeat the same three steps: store the value, raise the change notification and rerun validation. Name, Birthday, Gender, Address1, Postcode, City and the first half of State each spell this out by hand. A setter added later could easily miss the validation call or raise the wrong property name, and that would leave Errors out of step with the form. Please fold this repetition into one shared step. Behaviour must stay exactly as it is, and Address2 must still skip validation.

Today every validated field property has its own setter body. Each one writes the backing field, calls RaisePropertyChanged with a lambda naming the property, and then calls Validate. The pattern appears word for word in Name, Birthday, Gender, Address1, Postcode and City. State opens with the same three lines before it goes on to reload cities and possibly clear City. Address2 is the deliberate exception: it raises the notification but does not validate, because the field is optional.

The weakness is that this contract is enforced only by copying. The update command reruns Validate and then returns early whenever Errors holds any entry. If a setter forgets Validate, a stale message can survive after the user fixes that field, or a missing message can go unshown until the update command revalidates. The lambda must also name the property whose setter it sits in, and nothing ties the two together except care.

I want a single private generic helper that takes the backing field by ref, the new value, and the same Expression<Func<T>> that RaisePropertyChanged already accepts. It does the three steps in the current order: assign, raise, validate. The validated setters then become one line each. State calls the helper and then keeps its existing PopulateCities call and City-clearing code after it. The lambda type needs System.Linq.Expressions, so that import joins the existing System.Linq one.

I considered one other route. The view model could subscribe to its own PropertyChanged and call Validate for a list of names. That would hide the ordering, and State relies on Validate running before PopulateCities and before City is cleared. It would also fire for Errors, the collections and anything else the base class raises. I also prefer not to depend on whether this MvvmCross version offers a built-in set-property helper, and its change-check semantics could suppress notifications the form gets today. An explicit helper that always assigns, always raises and always validates matches the current code exactly.

Ordering inside State is the edge case that matters. The comment there says Validate runs before the cities are reloaded, and that clearing City goes through the City setter, which validates again. With the helper, State still validates first. After that it reloads the cities, and the City setter, now one helper call, validates a second time. So the comment stays true. Passing a field by ref from inside its own property setter is fine in C#, since these are ordinary instance fields. InitForm writes the fields directly and never goes through the setters, so it still raises nothing and runs no checks.

Two examples make the unchanged behaviour concrete. Setting Name to an empty string currently stores "" in _name, raises a change for Name, and Validate adds "Name is required" under the key "Name". The helper produces the same field, the same notification and the same Errors entry. Setting Postcode to "3000" stores it, raises Postcode, and reruns every check. Validate never looks at Postcode, so Errors changes only if some other field has drifted, exactly as now. Setting Address2 still raises its notification and leaves Errors alone, because its setter does not use the helper.

Nothing public changes. The property names, types and getters stay the same, so the two places that build the view model through the IoC container are unaffected. The update command, Validate and UpdateError are left as they are.

A test should set each validated property and check three things: a change notification carries that property's name, the matching Errors key appears for an invalid value, and the key disappears for a valid one. It should also check that setting Address2 does not touch Errors. Finally, it should check that switching State to one whose cities exclude the selected City still clears City and leaves the "City is required" error in place.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -134,45 +135,25 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-                Validate();                
-            }
+            set { SetAndValidate(ref _name, value, () => Name); }
         }
 
         public string Birthday
         {
             get { return _birthday; }
-            set
-            {
-                _birthday = value;
-                RaisePropertyChanged(() => Birthday);
-                Validate();
-            }
+            set { SetAndValidate(ref _birthday, value, () => Birthday); }
         }
 
         public Gender Gender
         {
             get { return _gender; }
-            set
-            {
-                _gender = value;
-                RaisePropertyChanged(() => Gender);
-                Validate();
-            }
+            set { SetAndValidate(ref _gender, value, () => Gender); }
         }
 
         public string Address1
         {
             get { return _address1; }
-            set
-            {
-                _address1 = value;
-                RaisePropertyChanged(() => Address1);
-                Validate();
-            }
+            set { SetAndValidate(ref _address1, value, () => Address1); }
         }
 
         public string Address2
@@ -190,23 +171,13 @@
         public string Postcode
         {
             get { return _postcode; }
-            set
-            {
-                _postcode = value;
-                RaisePropertyChanged(() => Postcode);
-                Validate();
-            }
+            set { SetAndValidate(ref _postcode, value, () => Postcode); }
         }
 
         public City City
         {
             get { return _city; }
-            set
-            {
-                _city = value;
-                RaisePropertyChanged(() => City);
-                Validate();
-            }
+            set { SetAndValidate(ref _city, value, () => City); }
         }
 
         public State State
@@ -217,9 +188,7 @@
                 // Validate runs before the cities are reloaded and the old city is cleared.
                 // Clearing goes through the City setter, which validates again, so the City error
                 // then reflects the cleared selection.
-                _state = value;
-                RaisePropertyChanged(() => State);
-                Validate();
+                SetAndValidate(ref _state, value, () => State);
                 // Cities is rebuilt after every state change, and a City of another state is
                 // cleared.
                 PopulateCities();
@@ -292,6 +261,17 @@
             {
                 States.Add(new State() { Id= state.Id, Title = state.Title });
             }
+        }
+
+        /// <summary>
+        /// Shared setter step for the validated fields: stores the value, raises the change for
+        /// the given property and reruns Validate, in that order.
+        /// </summary>
+        private void SetAndValidate<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+            Validate();
         }
 
         private void Validate()
